The bridge message enum documents its numbering rules only in comments: client-to-Unity commands are meant to sit below 1000, Unity-to-client commands from 1000 up, and several numbers are deliberately left unused. No code can ask which side a message comes from, or whether a raw number read from the bridge matches any message at all. The header comment is also inaccurate. It says 0–999 are client commands, but 0 is the "none" value. I want these rules answerable in code and the comments corrected, with every existing number and name left as it is.

The enum carries the whole contract between the native Android/iOS client and Unity. Each member has an explicit number, and the comments state two rules that matter. Numbers below 1000 come from the client. The Unity range starts at 1000. Several numbers are left empty on purpose: 10 on the client side, and 1004, 1007 and 1010 on the Unity side. None of this exists as code. Anything that needs to know whether a message is outgoing or incoming has to repeat the comparison against 1000 by hand. Anything that receives a plain integer has no way to learn whether that integer names a member.

The second gap is the more serious one, because the numbers really do cross the bridge. If the other side sends 10, casting it to the enum gives a value with no name and no error. Such a value probably reaches the dispatching switch statements, like the one that handles CommandUnityChatUpdate and the one that handles CommandUnityAchievementComplete, and falls through to whatever their default does. The code cannot tell "an unknown number arrived" apart from "a known message we chose not to handle". A check against the defined members would let a receiver reject or report such input deliberately.

The header comment adds to the confusion. It says "Between 0-999, Unity receives commands, IOS sends commands". Zero is CommandNone, which the comment beside it describes as the starting value that is useful for debugging. It is not a client command. The client is also Android as well as iOS, as the CommandClientReady comment says. The inner block comment says "below 1000", which includes 0. I want the comments to state the same rule the code will enforce: 1 to 999 for the client, 1000 and up for Unity, and 0 for neither.

My plan is to keep the enum's members, values and order exactly as they are, since a server and the native side depend on the numbers. Next to the enum I add a small direction type and a static class of helpers. The direction type has four answers. None is for CommandNone. ClientToUnity covers defined members from 1 to 999. UnityToClient covers defined members from 1000 up. Unknown covers any number that matches no member. The helper class exposes the two range boundaries as constants, 1 and 1000, so the rule has a single home. It also offers an IsKnown check on a raw int and a GetDirection extension on the enum, plus IsClientMessage and IsUnityMessage as shorthands over GetDirection.

GetDirection checks in a fixed order. First, a value equal to CommandNone returns None. Next, any value that Enum.IsDefined rejects returns Unknown. Then a value from FirstClientMessage up to but not including FirstUnityMessage returns ClientToUnity. Everything left is a defined member at 1000 or above, so it returns UnityToClient. The range test after the IsDefined guard only ever sees real members. Negative numbers are never defined, so they land in Unknown instead of slipping into the Unity branch.

I considered tagging each member with an attribute naming its direction. That would mean touching some fifty members and trusting every future author to tag correctly. The numbering rule is already the agreed contract, and the comments already state it, so deriving direction from the number is both smaller and harder to get wrong. I also considered moving the client commands or renumbering the gaps to make the ranges tidier. That is ruled out, because the comments themselves say existing values must stay fixed.

I also rejected making the check throw on unknown numbers. Callers today cast and switch, and I do not want to change what they get. The helpers only answer questions. The two switch statements keep compiling and behave exactly as before, because no member, value or name changes. Whether a receiver should drop, log or report an unknown number stays the receiver's decision.

Here are some concrete examples. Take the raw integer 11. Today the cast gives CommandClientShowChat and nothing else can be said about it. Afterwards IsKnown(11) is true and GetDirection gives ClientToUnity, so IsClientMessage is true and IsUnityMessage is false. Take 10. Today the cast gives an unnamed value indistinguishable in type from a real message. Afterwards IsKnown(10) is false and GetDirection gives Unknown, so both shorthands are false. CommandUnityChatUpdate, at 1011, gives UnityToClient. The unused 1010 and the number 1026, one past CommandUnityShowIdleScreen, both give Unknown. CommandNone gives None, and neither shorthand is true for it.

IsKnown relies on Enum.IsDefined, so I need a using directive for System at the top of the file. The file has none today. Enum.IsDefined with an int works here because the enum's underlying type is the default int. IsDefined uses reflection, but bridge messages arrive at the pace of user actions and ad callbacks, so the cost does not matter.

The misspelled CommnadClientLocalGameEnd at 19 needs a note. I leave the name alone, because other code may rely on it. It is classified correctly anyway, since direction depends on the value and not the name. If someone later adds a correctly spelled alias with the same number, IsDefined will still accept 19, and the direction will stay ClientToUnity.

Several comments need to move in step. The header comment gets the corrected ranges and a pointer to the helper class. The CommandNone comment notes that it belongs to neither direction. The "below 1000" block becomes "from 1 to 999". The note that 10 is unused says that a raw 10 now reports as Unknown. The Unity-range and gap documentation mention IsUnityMessage and IsKnown. These places are close together, so I treat them as one region. Every changed comment describes the behaviour of the new helpers and nothing more.

A test should pin the classification over every member: walk Enum.GetValues and assert that each value from 1 to 999 is a client message, each value from 1000 up is a Unity message, and CommandNone is neither. It should assert IsKnown is false for 10, 1004, 1007, 1010, 1026, -1 and 999. It should assert GetDirection returns Unknown for a cast of each of those. Finally, it should assert the two constants equal the first client and first Unity members, so that moving a boundary by accident breaks the test.

The new type names have no counterpart elsewhere in the program, so nothing collides, and adding them inside the Cymetec namespace exposes them wherever the enum is already used.

@@ -1,18 +1,27 @@
+using System;
+
 namespace Cymetec
 {
 	/*
 	 *
 	 * TELL UNITY TO DO THINGS
 	 *
-	 * Between 0-999, Unity receives commands, IOS sends commands
+	 * Between 1-999, Unity receives commands, the Android/iOS client sends commands
+	 * From 1000 up, the client receives commands, Unity sends commands
+	 * 0 (CommandNone) belongs to neither side
+	 *
+	 * BridgeMessageRanges answers which side a message comes from and whether a
+	 * raw number read from the bridge matches any member at all
 	 *
 	 **/
 	public enum BridgeMessage{
 		//the command we will always start at, is useful for debugging
+		//it has BridgeDirection.None and is never treated as a client or Unity command
 		CommandNone = 0,
 
 		/**
-		 * All command numbers below 1000 come from the client
+		 * All command numbers from 1 to 999 come from the client;
+		 * IsClientMessage() is true for each of them
 		 **/
 
 		// Startup commands
@@ -44,7 +53,8 @@
 		CommandClientInterruptTurnAndDismiss = 9,
 
 		/// <summary>
-		/// 10 is unused; client numbers are not contiguous.
+		/// 10 is unused; client numbers are not contiguous. A raw 10 read from the bridge
+		/// is not a known message and gets BridgeDirection.Unknown.
 		/// </summary>
 		CommandClientShowChat = 11,
 		
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// The Unity range starts at 1000, matching the rule above that client commands stay below
-		/// 1000. 1004, 1007 and 1010 are unused.
+		/// 1000. 1004, 1007 and 1010 are unused. IsUnityMessage() is true for every member
+		/// from here on.
 		/// </summary>
 		CommandUnityNewTurn = 1000,
 		CommandUnityRestoreTurn = 1001,
@@ -90,7 +101,8 @@
 		RequestUnityInterruptTurn = 1003,
 		/// <summary>
 		/// The gaps are deliberate numbering, so new members should not reuse them without checking
-		/// both sides of the bridge.
+		/// both sides of the bridge. Until a gap is filled, BridgeMessageRanges.IsKnown reports
+		/// its number as unknown.
 		/// </summary>
 		CommandUnityCoreReady = 1005,
 		CommandUnityWillDismissUnity = 1006,
@@ -121,4 +133,61 @@
 
 		CommandUnityShowIdleScreen = 1025
 	}
+
+	/// <summary>
+	/// Which side of the bridge sends a given message.
+	/// </summary>
+	public enum BridgeDirection{
+		//CommandNone, which neither side sends as a real command
+		None = 0,
+		//numbers 1 to 999, sent by the Android/iOS client and handled by Unity
+		ClientToUnity = 1,
+		//numbers from 1000 up, sent by Unity and handled by the client
+		UnityToClient = 2,
+		//a number that no member of BridgeMessage carries, such as an unused gap
+		Unknown = 3
+	}
+
+	/// <summary>
+	/// Answers questions about the numbering of BridgeMessage, so that code on either side of the
+	/// bridge does not have to repeat the range rules by hand.
+	/// </summary>
+	public static class BridgeMessageRanges{
+		//lowest number the client may send
+		public const int FirstClientMessage = 1;
+		//lowest number Unity may send; every client number stays below it
+		public const int FirstUnityMessage = 1000;
+
+		/// <summary>
+		/// True when a raw number read from the bridge matches a member of BridgeMessage.
+		/// Unused numbers such as 10, 1004, 1007 and 1010 give false.
+		/// </summary>
+		public static bool IsKnown(int value){
+			return Enum.IsDefined(typeof(BridgeMessage), value);
+		}
+
+		/// <summary>
+		/// The side of the bridge that sends the message, or Unknown when its number matches no member.
+		/// </summary>
+		public static BridgeDirection GetDirection(this BridgeMessage message){
+			int value = (int)message;
+			if (value == (int)BridgeMessage.CommandNone)
+				return BridgeDirection.None;
+			if (!IsKnown(value))
+				return BridgeDirection.Unknown;
+			if (value >= FirstClientMessage && value < FirstUnityMessage)
+				return BridgeDirection.ClientToUnity;
+			return BridgeDirection.UnityToClient;
+		}
+
+		//true for known messages the client sends to Unity
+		public static bool IsClientMessage(this BridgeMessage message){
+			return message.GetDirection() == BridgeDirection.ClientToUnity;
+		}
+
+		//true for known messages Unity sends to the client
+		public static bool IsUnityMessage(this BridgeMessage message){
+			return message.GetDirection() == BridgeDirection.UnityToClient;
+		}
+	}
 }
